The address panel only ever offers the IPv4 addresses that existed when the component started. If the machine gets a new DHCP lease, joins another Wi-Fi network or has a cable plugged in later, the panel keeps showing stale buttons until the program is restarted. It also lists Ethernet and Wi-Fi adapters that are down. A failed request reopens the panel with the same old list.

The panel should show the machine's current usable addresses whenever it is open or reopened. It should also offer a manual way to rescan, say when nothing was found, mark the address currently in use, and warn when that address is no longer one of this machine's.

Today Start walks NetworkInterface.GetAllNetworkInterfaces once. It keeps Ethernet and Wireless80211 interfaces and adds one (interface name, IPv4 address) pair to networks for each InterNetwork unicast address. Nothing ever rebuilds that list. Update only flips gui when config_key is pressed. The error branch of talktosalto sets gui back to true. OnGUI draws one button per stored pair. So whatever the network looked like in the first frame is what the user can pick from for the rest of the session.

That matters because of what the component is for. It tells the configuration endpoint which address on this machine should receive OSC traffic. That address is exactly the kind of thing that changes while an application runs: a laptop moves from cable to Wi-Fi, a lease renews with a different address, an adapter comes up after the program started. In all those cases the right button is missing. The wrong ones may still be offered, and picking one sends a recipient that cannot receive anything.

A second gap sits in the filter itself. It checks only the interface type, not whether the interface is up. An adapter that is down but still reports a configured IPv4 address shows up as a button just like a working one.

I want the enumeration to be callable at any time, not just from Start. So Start shrinks to a call to a new public RefreshNetworks method, and the existing loop moves into it unchanged in spirit. Its second statement still assigns a brand-new list to networks instead of clearing the existing one. If anything is iterating the old list at that moment, it keeps a consistent object. The OnGUI foreach evaluates networks once when the loop begins, so it either walks the old list or the new one, never a list being mutated under it. The interface filter gains a check that OperationalStatus is Up. The type test moves inside parentheses so the two type alternatives stay grouped. The comment above the filter gets the same wording change.

Then the question is when to call it. The cheapest and most obvious moment is when the user opens the panel with config_key. Update already knows that moment, because gui has just become true there. The panel is also reopened by the error branch of talktosalto. A failed POST is a good hint that the network changed, so that branch rescans before setting gui. A manual "Refresh addresses" button above the address buttons covers the case where the user changes network while the panel stays open.

I also add a periodic rescan while the panel is open. It uses a new public refresh_interval, defaulting to 5 seconds, and a private next_refresh timestamp that RefreshNetworks sets from Time.realtimeSinceStartup. A value of zero or less turns it off and leaves the other three triggers in place. I use realtime rather than Time.time so a paused or scaled timescale does not freeze the rescans. The check lives in Update, outside the KeyEdit guard, because that guard is about the toggle key and not about keeping the list current. It only runs while gui is true, so a closed panel costs nothing. I considered rescanning every frame the panel is open. Enumerating interfaces is not free, though, and OnGUI runs several times per frame, so a timer in Update is the better place.

The panel also needs to say what it knows. If the rescan finds nothing, there are simply no buttons today, which looks like a broken UI. With the change a label says that no Ethernet or Wi-Fi IPv4 address was found. While drawing the buttons, OnGUI compares each address with osc_recipient. The matching button gets a leading "* ", and a flag records that the current recipient is still one of this machine's addresses. If the list is not empty but the recipient is not in it, a label names the recipient and says it is not an address of this machine. These labels go before the line that sets GUI.color to red, so only the error text stays red as before. The button label for non-current entries keeps the existing "name> address" form, and clicking still sets osc_recipient, starts talktosalto by name and closes the panel.

Two examples. Suppose at start the only usable adapter is "Ethernet" with 192.168.0.20, and osc_recipient still holds its default 192.168.0.115. Under the present lines, after the user later joins Wi-Fi and gets 10.0.0.7 on "Wi-Fi", pressing I shows one button, "Ethernet> 192.168.0.20", and nothing else. Under the new lines, pressing I rescans and shows "Ethernet> 192.168.0.20" and "Wi-Fi> 10.0.0.7". It also shows the line "Recipient 192.168.0.115 is not an address of this machine." After the user clicks the Wi-Fi button and later reopens the panel, that button reads "* Wi-Fi> 10.0.0.7" and the warning is gone.

Second example: the Ethernet cable is unplugged and Windows keeps reporting a static 192.168.0.20 on a down adapter. Today that still becomes a button. With the Up check it is skipped, and if Wi-Fi is also off the panel says no address was found instead of offering a dead one.

Compatibility: networks stays a public List of the same pair type, and config_key, gui, err, osc_name, osc_recipient and config_url are untouched. The form fields posted by talktosalto and the URL it posts to do not change, so the endpoint sees the same request. The tests create this component with AddComponent and nothing more, which still works. The only new public members are RefreshNetworks and refresh_interval. The header comment says Start lists the addresses, which becomes incomplete, so I update it to mention the rescans.

One subtlety with immediate-mode GUI is that the control count must not change between the layout and repaint passes of the same event. RefreshNetworks is called from Update, from the coroutine, or from a button click handled in its own event, never between a layout pass and its repaint. The next layout pass simply sees the new list. The refresh button is drawn before the foreach, so a click replaces networks before the loop starts.

A test should pin down a few things. After RefreshNetworks, networks is a new list object, not the old one cleared. A component with gui true and a refresh_interval of zero does not rescan from Update. Every entry's address parses as an IPv4 address. Interface state itself is hard to fake, so the Up filter is best checked by hand. The labels can be checked with an empty networks list and with one that does or does not contain osc_recipient.

@@ -2,7 +2,8 @@
  * Lets the user pick one of this machine's IPv4 addresses in an on-screen panel and posts it, with
  * an OSC name, to a configuration URL. Start lists the addresses, Update toggles the panel with
  * config_key, and OnGUI draws it. A button press starts talktosalto, and a failure there reopens
- * the panel with the error shown.
+ * the panel with the error shown. The addresses are listed again whenever the panel opens, after a
+ * failure, on the refresh button and every refresh_interval seconds while the panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,24 @@
     public List<KeyValuePair<string, string>> networks;
     void Start()
     {
+        RefreshNetworks();
+    }
+
+    // Rebuilds networks from the interfaces as they are at the moment of the call, so addresses
+    // gained or lost after startup appear without a restart. A new list is assigned rather than the
+    // old one cleared, so a loop still walking the old list is not disturbed.
+    public void RefreshNetworks()
+    {
+        next_refresh = Time.realtimeSinceStartup + refresh_interval;
         networks = new List<KeyValuePair<string, string>>();
         // Traverse network interfaces, print one IPAddress per face.
 
         foreach (System.Net.NetworkInformation.NetworkInterface ni in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
         {
-            // Only Ethernet and Wi-Fi interfaces are considered. Each IPv4 address becomes its own
-            // (interface name, address) entry, so an interface with two addresses yields two
+            // Only Ethernet and Wi-Fi interfaces that are up are considered. Each IPv4 address becomes
+            // its own (interface name, address) entry, so an interface with two addresses yields two
             // buttons and one with none is only logged.
-            if (ni.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet || ni.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
+            if (ni.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up && (ni.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet || ni.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211))
             {
                 string s = ni.Name + " :: ";
 
@@ -47,8 +57,16 @@
         if (!Jalvorix.KeyState.KeyEdit)
         {
             if (Input.GetKeyDown(config_key))
+            {
                 gui = !gui;
+                // Opening the panel rescans, so the buttons never offer an address from an older scan.
+                if (gui)
+                    RefreshNetworks();
+            }
         }
+        // While the panel is open the list is rescanned every refresh_interval seconds.
+        if (gui && refresh_interval > 0f && Time.realtimeSinceStartup >= next_refresh)
+            RefreshNetworks();
     }
 
     public IEnumerator talktosalto()
@@ -64,6 +82,8 @@
         {
             Debug.Log(www.error);
             err = ((www.error).ToString());
+            // The failure may come from an address that changed, so the reopened panel rescans.
+            RefreshNetworks();
             gui = true;
         }
         else
@@ -79,6 +99,10 @@
     public KeyCode config_key = KeyCode.I;
     public string err = string.Empty;
     public bool gui;
+    // Seconds between rescans while the panel is open; zero or less turns the timed rescan off and
+    // leaves only the rescans on opening, on failure and on the refresh button.
+    public float refresh_interval = 5f;
+    float next_refresh;
 
     void OnGUI()
     {
@@ -96,9 +120,17 @@
         osc_name = GUILayout.TextField(osc_name);
         GUILayout.EndHorizontal();
 
+        if (GUILayout.Button("Refresh addresses"))
+            RefreshNetworks();
+
+        bool recipient_listed = false;
         foreach (KeyValuePair<string, string> item in networks)
         {
-            if (GUILayout.Button(item.Key + "> " + item.Value))
+            // The address currently held in osc_recipient is marked with a leading "* ".
+            bool current = item.Value == osc_recipient;
+            if (current)
+                recipient_listed = true;
+            if (GUILayout.Button((current ? "* " : "") + item.Key + "> " + item.Value))
             {
                 osc_recipient = item.Value;
                 // The coroutine is started by name, so renaming talktosalto breaks this call.
@@ -107,6 +139,10 @@
             }
 
         }
+        if (networks.Count == 0)
+            GUILayout.Label("No Ethernet or Wi-Fi IPv4 address found.");
+        else if (!recipient_listed)
+            GUILayout.Label("Recipient " + osc_recipient + " is not an address of this machine.");
         GUI.color = Color.red;
         GUILayout.Label(err);
         GUILayout.EndArea();
